Decoding a tournament pair creates several short-lived objects just to read its Players, even in the ordinary case of two ids. Loading saved game state repeats this for every pair. Cut that garbage for two-player pairs, keeping the decoded Players identical for every input.

Reading field 4 of a TournamentPairGameState collects the ids in a List<int>, then allocates an array of exactly the right size and copies both the previous Players and the list into it. The list exists only to find out how many ids there are. A fresh List<int> also allocates a backing array on its first Add, so the result is the third allocation, and every id is stored twice. GameState constructs a TTTSerializer, so this path probably runs once for each pair whenever state is loaded, which is where small garbage adds up.

A pair most likely holds two players, so I can read straight into an array with two free slots after any existing ids. Array.Resize fits well: given null it allocates, and given the old Players it copies them into a new array, leaving the old one untouched. Merely giving the list a capacity of two would still leave the list object, its backing array and the final copy. A list shared between reads would save more on long inputs, but it adds static state that has to be safe across threads, which is too much for two integers.

Take null Players and the ids 4 and 9. At present that builds a list, its backing array and the final [4, 9]. With the new approach a two-slot array is filled and the closing resize finds the length already right, so one array is allocated. With Players [1] and incoming 4, 9 and 7, the array starts at three slots, doubles to six when 7 arrives, and is trimmed to [1, 4, 9, 7], the same result as today.

The packed and unpacked branches both need the growth check, since neither knows its count beforehand. An empty packed block must still give an empty array when Players is null, and a fresh copy of the old contents otherwise; the final trim ensures both. Tests should pin those two cases, along with one, two and three ids in each wire form, and appending to existing Players.

@@ -444,14 +444,18 @@
                             {
                                 ProtoReader.NoteObject(obj = new Dalvitro.Unity.TTT.DTO.TournamentPairGameState(), source);
                             }
-                            var oldVal = obj.Players;
-                            var list = new List<int>();
+                            // The ids are read straight into a new array that starts with the old
+                            // contents and has room for the two players a pair normally holds.
+                            var newVal = obj.Players;
+                            int count = newVal == null ? 0 : newVal.Length;
+                            Array.Resize(ref newVal, count + 2);
                             if (source.WireType != WireType.String)
                             {
                                 int field = source.FieldNumber;
                                 do
                                 {
-                                    list.Add(source.ReadInt32());
+                                    if (count == newVal.Length) Array.Resize(ref newVal, count * 2);
+                                    newVal[count++] = source.ReadInt32();
                                 } while (source.TryReadFieldHeader(field));
                             }
                             else
@@ -459,19 +463,13 @@
                                 var token = ProtoReader.StartSubItem(source);
                                 while (ProtoReader.HasSubValue(WireType.Variant, source))
                                 {
-                                    list.Add(source.ReadInt32());
+                                    if (count == newVal.Length) Array.Resize(ref newVal, count * 2);
+                                    newVal[count++] = source.ReadInt32();
                                 }
                                 ProtoReader.EndSubItem(token, source);
                             }
-                            // For example, a null obj.Players and a packed block holding 4 and 9
-                            // give oldLength 0 and a new two-element array [4, 9].
-                            int oldLength = oldVal == null ? 0 : oldVal.Length;
-                            var newVal = new int[oldLength + list.Count];
-                            if (oldLength != 0)
-                            {
-                                oldVal.CopyTo(newVal, 0);
-                            }
-                            list.CopyTo(newVal, oldLength);
+                            // Unused slots are trimmed; an exact fit, such as [4, 9], is kept as is.
+                            Array.Resize(ref newVal, count);
                             if (newVal != null)
                             {
                                 obj.Players = newVal;
